The timing popup lists every store in the report, one line each. For a report over many stores it becomes a long column, though the few slowest stores are what people open it for.

Let a page set an optional `MaxStores` so that only the slowest stores are listed, followed by one dimmed closing line giving how many more there are and the slowest time among them. If only one store would be left out, list it as usual. Zero or less should leave just the closing line. Without the setting, and for timings taken from the reply, the popup stays as it is.

When `Total` is set, `OnParametersSet` takes `Stores`, sorts it by `Took` descending and adds one string to `_lines` for every entry. `BuildRenderTree` then gives each string its own div in the tooltip. Nothing between the two bounds the number of lines, so the popup grows by one row per store. A tooltip usually has no scrolling of its own, so a report over dozens of stores probably gives a column that is awkward to read and may not fit on the screen.

The order already says what matters: the slowest stores come first. A cap that keeps the head of that list and folds the tail into one line fits the component well. A page could trim the list before passing it in, but then the reader would have no sign that stores are missing, and each page would have to repeat the sort to know which ones to keep. The component has the sorted list in hand, so the cap belongs here.

I make `MaxStores` a nullable int with no value by default. With null, every store is still turned into a line, with the same text and in the same order as today. I don't want to choose a built-in limit, because that would silently shorten the popup on pages that never asked for it.

The closing line needs to say something useful about what it hides. A bare count would leave open whether something slow is buried there. Because the list is sorted, the first store left out is the slowest of those left out, so its time is an upper bound for the rest. I format it with `ReportTiming.Format`, the same call the store lines use, so the figures read alike. A sum of the hidden times would be less honest: stores may well run in parallel, in which case a sum could exceed the total in the caption.

There is one awkward case at the boundary. If exactly one store is over the cap, a closing line would take the same single row as that store's own line and say less. So I fold only when at least two stores would be left out. The popup then never has more than `MaxStores` plus one rows either way, and the wording can always use the plural "more stores" without a special singular form. The parameter comment should state this, since someone setting 3 and seeing 4 stores would otherwise wonder.

Take stores A at 5 s, B at 4 s, C at 2 s and D at 1 s, none with a `Detail`, and a `Total` of 12 s. Today the popup has four lines, A to D, whatever the page wants. With `MaxStores` at 2, four minus two is more than one, so A and B are listed and the closing line reads "2 more stores, slowest " followed by the formatted 2 s of C. With `MaxStores` at 3 only D would be left out, so all four are listed and there is no closing line.

Zero is a sensible value: the page wants only the summary. Then `_lines` stays empty while a closing line exists, and this touches the `Disabled` argument, which today is simply `_lines.Count == 0`. Left alone, it would switch the tooltip off just when the summary is its only content. The condition therefore has to consider the closing line too. Negative values have no meaning of their own, so I clamp them to zero rather than throw during rendering. The clamp also keeps the subtraction from the store count safe for any int.

I keep the closing line in its own field, `_more`, instead of appending it to `_lines`. It is not a store, and I want it dimmed so that it reads as a remark on the list; the caption already uses an opacity of 0.8, so I reuse that value. Render sequence numbers 15 to 17 follow on from the 12 to 14 used inside the loop. The field must be cleared at the top of `OnParametersSet` along with `_lines`, otherwise a closing line from an earlier report could survive a switch to a smaller one or to the reply's timing.

The store handling now has a sort, a cap, a loop and a summary, which is too much to sit inside the `Total` branch next to the early return. I move it into a private `AddStoreLines` method, and the comment about null stores and ordering moves with it. The sorted sequence becomes a list because I need its count and the entry at the cut. The branch still sets `_took` first and still returns, so `Total` keeps its precedence over `Reply`.

The reply path never calls `AddStoreLines`, so `MaxStores` has no effect there. It also leaves `_more` null, which means the tooltip is enabled or disabled in that case purely by whether `_lines` has anything in it, as now. The comment beside `Disabled` needs rewording, because "no lines" alone no longer describes the condition.

Tests should pin down the four-store example with no cap, with 2 and with 3, checking both the order and the closing text. A cap of 0 with several stores should give an enabled tooltip with only the closing line, and -1 should behave the same. An empty `Stores` with any cap should still leave the tooltip disabled. Last, setting parameters again from a capped list to one that fits should make the closing line disappear.

@@ -3,6 +3,7 @@
  * OnParametersSet computes the shown duration and the lines from one of two sources: an explicit
  * Total with per-store timings, or otherwise the Timing block of Reply. BuildRenderTree only reads
  * that cached state, so the component renders nothing until parameters yield a duration.
+ * MaxStores can cap the per-store lines; the stores beyond it are summed up in one closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,29 @@
     [Parameter]
     public IEnumerable<StoreTook>? Stores { get; set; }
 
+    /// <summary>
+    /// How many of the slowest stores to list before the rest are folded into one closing line.
+    /// Null lists them all, and zero or less leaves only the closing line. A single store over
+    /// the cap is still listed. Has no effect on timing taken from <see cref="Reply"/>.
+    /// </summary>
+    [Parameter]
+    public int? MaxStores { get; set; }
+
     private TimeSpan? _took;
     private List<string> _lines = new();
+
+    // Closing line for the stores that MaxStores leaves out, or null when none are.
+    private string? _more;
 
     protected override void OnParametersSet()
     {
         // Rebuilt on every parameter set so lines from an earlier report never carry over.
         _lines = new List<string>();
+        _more = null;
         if (Total is { } t)
         {
             _took = t;
-            // Null Stores counts as empty, OfType also drops null entries, and stores are listed
-            // slowest first.
-            foreach (var s in (Stores ?? Enumerable.Empty<StoreTook>()).OfType<StoreTook>().OrderByDescending(s => s.Took))
-                _lines.Add(string.IsNullOrEmpty(s.Detail)
-                    ? $"{s.Name}: {ReportTiming.Format(s.Took)}"
-                    : $"{s.Name}: {ReportTiming.Format(s.Took)} ({s.Detail})");
+            AddStoreLines();
             // Returning here gives Total precedence, so Reply is ignored whenever Total is set.
             return;
         }
@@ -61,6 +69,35 @@
         }
     }
 
+    private void AddStoreLines()
+    {
+        // Null Stores counts as empty, OfType also drops null entries, and stores are listed
+        // slowest first.
+        var stores = (Stores ?? Enumerable.Empty<StoreTook>())
+            .OfType<StoreTook>()
+            .OrderByDescending(s => s.Took)
+            .ToList();
+
+        // A closing line for a single store would fill that store's own row and say less, so
+        // folding starts only when at least two stores would be left out.
+        var shown = stores.Count;
+        if (MaxStores is { } max && stores.Count - Math.Max(max, 0) > 1)
+        {
+            shown = Math.Max(max, 0);
+        }
+
+        foreach (var s in stores.Take(shown))
+            _lines.Add(string.IsNullOrEmpty(s.Detail)
+                ? $"{s.Name}: {ReportTiming.Format(s.Took)}"
+                : $"{s.Name}: {ReportTiming.Format(s.Took)} ({s.Detail})");
+
+        // The first store left out is the slowest of them, so its time bounds all the others.
+        if (shown < stores.Count)
+        {
+            _more = $"{stores.Count - shown} more stores, slowest {ReportTiming.Format(stores[shown].Took)}";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null duration means neither source applied, so nothing is rendered at all.
@@ -71,8 +108,8 @@
 
         builder.OpenComponent<MudTooltip>(0);
         builder.AddComponentParameter(1, nameof(MudTooltip.Placement), Placement.Top);
-        // With no lines the tooltip stays off and only the caption shows.
-        builder.AddComponentParameter(2, nameof(MudTooltip.Disabled), _lines.Count == 0);
+        // With no lines and no closing line the tooltip stays off and only the caption shows.
+        builder.AddComponentParameter(2, nameof(MudTooltip.Disabled), _lines.Count == 0 && _more is null);
         builder.AddComponentParameter(3, nameof(MudTooltip.Class), "report-took");
         builder.AddComponentParameter(4, nameof(MudTooltip.ChildContent), (RenderFragment)(content =>
         {
@@ -96,6 +133,15 @@
                 tip.AddContent(14, line);
                 tip.CloseElement();
             }
+
+            // Dimmed, so it reads as a remark on the list and not as one more store.
+            if (_more is not null)
+            {
+                tip.OpenElement(15, "div");
+                tip.AddAttribute(16, "style", "text-align:left;opacity:0.8;");
+                tip.AddContent(17, _more);
+                tip.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
